When the asynchronous executor is asked to stop, any events still waiting in its queue are silently dropped. An application that queues a last piece of work, such as a save, and then stops cannot rely on that work being carried out.

Please add an opt-in setting, off by default, that lets the worker finish the events already waiting when it reacts to the stop request. It should apply to both the blocking and the non-blocking stop. Events queued during that final pass are not covered, and aborting must never start it.

The run loop keeps going only while WaitAny returns 1. Each time it does, the worker takes a count of the queue under the lock, then dequeues and steps exactly that many events. Anything queued during those steps waits for the next wake-up. If an exit request arrives in the meantime, there is no next wake-up: the condition fails, the try block ends and the thread returns with events still in eventQueue. A later Start calls eventQueue.Clear(), so those events are never stepped at all.

Whether a given event survives therefore depends on timing. If the worker has already counted it, it is processed even though a stop has been requested, because the for loop does not look at the exit signal. If it arrives a moment later, it is lost. I know that IFCExecutor derives from this class and queues events such as IFCEvents.SaveIFCState and IFCEvents.Close, which are just the sort of events one would want completed before shutdown. A caller can't currently ask for that.

Take an idle worker that receives A. It wakes, reads a count of 1 and steps A. While A is being stepped, another thread queues B and C and then calls Stop. Both signals are now set, and WaitAny reports the lowest signalled index; the exit handle is probably the one at 0, since 1 is the value that continues the loop. So the loop ends and only A has run. With the new setting on, the worker leaves the loop, sees the setting, reads a count of 2 and steps B and C before the thread returns. With it off, B and C are dropped just as they are today.

I make this a property, FinishQueuedEventsOnStop, and not an argument to Stop. Stop is an override, so a derived class may override it again, and a parallel overload would bypass that. TriggerStop would need the same overload too. A property read by the worker covers both entry points without touching either signature, and with a default of false every existing caller keeps the present behaviour. Swapping the priority of the two handles is the other tempting route, but it would change stopping for everyone, and a busy queue could then keep the exit request from ever being noticed.

The final pass needs the same count, dequeue, Step and OnTriggered sequence as a normal one, so I move that body into a private ProcessQueuedEvents method and call it from both places. Duplicating it would risk the two drifting apart, particularly over OnTriggered, which must follow the completed step on the worker thread in both cases. The order of events and the locking are the same as in the present loop body.

I deliberately do one final pass and don't loop until the queue is empty. State machines often queue follow-up events from their own steps, and one that always does so would never reach an empty queue. With the snapshot, if B queues D during the final pass, D stays behind and is discarded by the next Start. The number of steps is therefore fixed once the pass begins, and the property's documentation has to say so, because a caller might otherwise expect the whole chain of consequences to run.

Abort needs separate treatment. It also sets exitRequested before calling runThread.Abort(), so with the setting on the worker could slip into the final pass in the gap between those two calls and step events the caller wanted abandoned. I add an abortRequested flag, set before the signal and checked alongside the setting, and Start clears it so that an executor restarted after an abort can finish its events on a later stop. Both flags are volatile because they are written by one thread and read by another.

Time is the visible cost. Stop throws if runThread.Join(15000) fails, and the final pass now happens inside that window, so slow steps could turn a clean stop into an ApplicationException. I leave the limit alone, since the behaviour is opt-in, but I extend the comment there. The same holds for anyone who uses TriggerStop and then waits for the thread: the wait may be longer. A step that marshals to a thread blocked in Stop could also stall, which still has to be checked in any GUI application before it turns the setting on.

An empty queue is harmless: the count is 0 and the worker exits at once.

A test should hold the worker inside a step, queue two more events, call TriggerStop, then release the step and wait for the thread. With the setting on, both later events should have been stepped in order; with it off, neither should. A third case should queue a follow-up event from within the final pass and assert that it is not stepped. Holding the worker on a wait handle matters, because an ordinary queue-then-stop test could pass by luck of timing.

@@ -22,6 +22,10 @@
 
 		object eventQueueSyncRoot;
 
+		// Written by the controlling thread and read by the worker when it leaves the run loop.
+		volatile bool finishQueuedEventsOnStop;
+		volatile bool abortRequested;
+
 		public AsynchronousExecutor()
 		{
 			// eventQueued is AutoReset, so one signal wakes the worker once; exitRequested is
@@ -47,6 +51,7 @@
             eventQueue.Clear();
 			exitRequested.Reset();
             eventQueued.Reset();
+            abortRequested = false;
 
 		    base.Start();
 
@@ -71,6 +76,17 @@
             {
                 return runThread != null && isRunning;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the worker finishes the events that are waiting when it reacts to a stop request.
+		/// The default is false, which leaves them unprocessed.  Events queued while these last events are being
+		/// stepped are not processed.  Abort never starts this final pass.
+		/// </summary>
+		public bool FinishQueuedEventsOnStop
+		{
+			get { return finishQueuedEventsOnStop; }
+			set { finishQueuedEventsOnStop = value; }
 		}
 
         /// <summary>
@@ -80,7 +96,8 @@
 		{
 			exitRequested.Set();
 			// This throws after 15 seconds if the worker is still stepping; base.Stop is then
-			// skipped and the machines stay active.
+			// skipped and the machines stay active. Events finished because of
+			// FinishQueuedEventsOnStop count against that time.
 			if (!runThread.Join(15000)) throw new ApplicationException("Unable to stop the executor thread - timeout: 15s");
 
 			base.Stop();
@@ -105,6 +122,8 @@
 
 		public void Abort()
 		{
+			// Set before the signal, so the worker cannot start a final pass ahead of the abort.
+			abortRequested = true;
 			exitRequested.Set();
 			runThread.Abort();
 			if (!runThread.Join(10000)) throw new ApplicationException("Unable to abort the executor thread");
@@ -164,26 +183,13 @@
             {
 				while (OpenNETCF.Threading.EventWaitHandle.WaitAny(handles, -1, false) == 1)
 				{
-					int eventCount = 0;
-					lock (eventQueueSyncRoot)
-					{
-						// Only the events present at this point are processed in this pass. Events
-						// queued while stepping set the signal again and are handled on the next
-						// wake-up.
-						eventCount = eventQueue.Count;
-					}
-
-					for (int i = 0; i < eventCount; i++)
-					{
-						TriggerEventArgs triggerEventArgs = null;
-						lock (eventQueueSyncRoot)
-						{
-							triggerEventArgs = eventQueue.Dequeue();
-						}
-						Step(triggerEventArgs);
-						// OnTriggered runs after the step completes, on the worker thread.
-						triggerEventArgs.TriggerEvent.OnTriggered(triggerEventArgs.State);
-					}
+					ProcessQueuedEvents();
+				}
+
+				// One pass only, so a machine that keeps queueing events cannot hold up the exit.
+				if (finishQueuedEventsOnStop && !abortRequested)
+				{
+					ProcessQueuedEvents();
 				}
 			}
 
@@ -191,5 +197,32 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Steps the events that are in the queue when the method is called.  Executes on the run thread.
+		/// </summary>
+		private void ProcessQueuedEvents()
+		{
+			int eventCount = 0;
+			lock (eventQueueSyncRoot)
+			{
+				// Only the events present at this point are processed in this pass. Events
+				// queued while stepping set the signal again and are handled on the next
+				// wake-up, unless the worker is exiting.
+				eventCount = eventQueue.Count;
+			}
+
+			for (int i = 0; i < eventCount; i++)
+			{
+				TriggerEventArgs triggerEventArgs = null;
+				lock (eventQueueSyncRoot)
+				{
+					triggerEventArgs = eventQueue.Dequeue();
+				}
+				Step(triggerEventArgs);
+				// OnTriggered runs after the step completes, on the worker thread.
+				triggerEventArgs.TriggerEvent.OnTriggered(triggerEventArgs.State);
+			}
+		}
 	}
 }
